Item previews are sized from the model's front view only, so an item that is deeper than it is wide spills out of its rectangle when turned or tilted. Previews should stay inside the rectangle and hold a steady size while turning, even if some items appear smaller.

DrawPreview derives its scale from data.Bounds.size.x and data.Bounds.size.y, the unturned front of the model, and then draws every vertex through q, which carries both pitch and angle. The depth of the model, size.z, never enters the scale. Once the yaw swings that depth sideways, or the pitch lifts it into the vertical axis, the 88% fill no longer describes what is on screen. The examine and treasure views pass a changing yaw and pitch, so this is an ordinary state there.

Take a 500 by 280 rectangle, size 1, pitch 0 and bounds of 0.1 × 0.1 × 0.4. The present scale is min(5000, 2800) × 0.88 = 2464. At an angle of 90 the depth lies across the screen and spans about 986 units, nearly twice the rectangle. With the new span the width to fit is the diagonal of 0.1 and 0.4, about 0.412, so the scale becomes about 1067 and the same view spans about 427. A flatter 0.2 × 0.13 × 0.03 item at pitch 0 stays limited by its height and keeps its scale of about 1895.

I could measure the turned box for the exact angle each time, but then a deep item would swell and shrink as it spins. Quaternion.Euler applies pitch before yaw, so yaw cannot alter the height, and the widest point over a full turn is the diagonal of the width and the tilted depth. Using that makes the scale independent of the angle. The cost is that a deep item limited by width is also smaller when seen from the front, which I accept for a steady size.

Pitch does change the span, so I take absolute sine and cosine to treat both tilt directions alike, and I never let the height fall below size.y. The result is therefore never larger than today's. At the default pitch of -8 most height-limited models shrink slightly: the flat item above needs about 0.133 instead of 0.13. The .001f floors, the 0.88 margin and the size factor stay. A test should pin that all positions lie inside the rectangle for a deep model over a full turn at several pitches with size 1, and that the scale does not vary with the angle.

@@ -211,6 +211,20 @@
         return (rotated ? new Vector3(-p.y, p.x, p.z) : p) * scale;
     }
 
+    /// <summary>
+    /// Width and height, in model units, that a preview at this pitch needs to stay inside its
+    /// rectangle at every yaw. Neither is ever below the model's own front width and height.
+    /// </summary>
+    Vector2 PreviewSpan(float pitch)
+    {
+        var size = data.Bounds.size;
+        float cos = Mathf.Abs(Mathf.Cos(pitch * Mathf.Deg2Rad)), sin = Mathf.Abs(Mathf.Sin(pitch * Mathf.Deg2Rad));
+        // Euler applies pitch before yaw, so yaw swings the tilted depth across the width and
+        // leaves the height alone.
+        float tiltedDepth = size.y * sin + size.z * cos;
+        return new(new Vector2(size.x, tiltedDepth).magnitude, Mathf.Max(size.y, size.y * cos + size.z * sin));
+    }
+
     public void DrawCase(CaseItem item, int caseWidth, Vector2 origin)
     {
         var (w, h) = item.Size;
@@ -240,9 +254,10 @@
         if (Time.unscaledTime < nextPreview) return;
         nextPreview = Time.unscaledTime + 1 / 30f;
         var q = Quaternion.Euler(pitch, angle, 0);
-        // Fills 88% of the rectangle on its tighter axis, multiplied by size.
-        float scale = Mathf.Min(width / Mathf.Max(.001f, data.Bounds.size.x),
-            height / Mathf.Max(.001f, data.Bounds.size.y)) * .88f * size;
+        // The span fills 88% of the rectangle on its tighter axis, multiplied by size; it ignores
+        // the yaw, so a turning model keeps one size.
+        var span = PreviewSpan(pitch);
+        float scale = Mathf.Min(width / Mathf.Max(.001f, span.x), height / Mathf.Max(.001f, span.y)) * .88f * size;
         for (int i = 0; i < positions.Length; i++)
         {
             var p = q * (data.Positions[i] - data.Bounds.center);
